Letter badges only get a color of their own for the 26 plain Latin letters. Every other character currently gets the same purple-pink as 'z': digits, punctuation, accented letters such as 'É', and letters from other scripts. So "#1", "7 Eleven" and "Zoe" all show the same badge. Accented Latin letters should get the color of their base letter. ASCII digits should get their own colors that no letter uses. All remaining characters should get a neutral gray instead of borrowing a letter's hue. Lone surrogates must not throw. The 26 letters keep their exact colors today.

GetLetterColor takes a char and lowercases it through a string round trip. It then looks the result up in a hard-coded list of 'a' to 'z'. The index, multiplied by colorOffset (1080/26, about 41.54 degrees), becomes the hue, and HsvToRgb is called with saturation 0.5 and value 0.7. The comment right above the lookup already says what happens to anything outside the list. IndexOf returns -1, so the hue becomes -41.54, and the wrap loop in HsvToRgb turns that into 318.46, which is exactly the hue of 'z'. That one fallback therefore covers every digit, every punctuation mark, every accented letter and every non-Latin letter.

I worked out what that color is so I know what is being replaced. At hue 318.46 with S 0.5 and V 0.7, hf is about 5.31, so the switch takes case 5 with f about 0.31. pv is 0.35, and qv is 0.7 times (1 − 0.5·0.3077), about 0.592. Case 5 gives R = V, G = pv and B = qv, which truncate to 178, 89 and 151. So today '#', '7', 'é' and 'z' all produce (178, 89, 151). This is the weakness: the function's job is to tell initials apart, and it collapses the commonest non-letter cases onto one letter.

The letter behaviour has to stay bit-for-bit the same, because any stored expectation or visual familiarity rests on 'a' being (178, 89, 89) and so on. So the existing branch keeps colorOffset, desaturatePerc, brightnessPerc and the alphabet list exactly as they are. The new behaviour only kicks in when IndexOf returns -1. That branch is where it used to go wrong.

For accented letters I want 'É', 'é' and 'e' to agree. The standard library offers canonical decomposition: for a precomposed letter, Normalize with NormalizationForm.FormD gives the base letter followed by combining marks. Taking the first character of the result folds the accent away. I put the lowercasing and this folding together in a small private helper at the end of the class. It is called in place of the old one-line key computation, and it keeps the same string ToLowerInvariant round trip so that plain letters go through exactly the same casing as before. This needs a using for System.Text. Characters without a canonical decomposition, such as 'ß' or 'æ', stay as they are and fall through to the gray branch. That is honest rather than guessing a base letter. Greek or Cyrillic accented letters decompose to a non-Latin base and also land in gray.

There is one real trap in that approach. A char can be half of a surrogate pair. Normalize throws ArgumentException for a string holding a lone surrogate, whereas the current code never throws for any char. The helper therefore checks char.IsSurrogate on the lowercased char and returns it untouched in that case. Such a char then gets the gray. A test should pin this: GetLetterColor('\uD83D') must return a brush and not throw.

For digits I considered slotting them between the letter hues, and found that impossible. Because 3 and 26 share no factor, the 26 letters at index·1080/26 land on every multiple of 360/26, about 13.85 degrees. So the whole wheel is already evenly covered at that spacing, and any digit hue would sit within seven degrees of some letter. Hue alone cannot separate digits from letters. Instead the digits keep saturation 0.5 but use value 0.55, so their brightest channel tops out at 140 while every letter's brightest channel is 178. They also get their own hue spacing of 1080/10 = 108 degrees. Like the letters, this wraps the wheel three times and puts consecutive digits far apart: '0' at 0, '1' at 108, '2' at 216, '3' at 324, '4' at 72 after wrapping, and so on. All ten hues differ. These three numbers become private constants at the top of the class, next to a fourth for the gray's value, so the palette is readable in one place.

I restrict the digit band to '0' to '9' rather than char.IsDigit. The hue formula subtracts '0', which only makes sense for the ASCII range. Digits from other scripts and full-width digits go to gray instead.

For everything else I use a neutral gray. HsvToRgb already handles saturation at or below zero by setting all three channels to V. So calling it with hue 0, saturation 0 and value 0.7 gives (178, 178, 178), since 0.7·255 truncates to 178. That is the same brightness as the letters and clearly not any letter's color, because every letter has saturation 0.5. Going through HsvToRgb keeps the Clamp path and the truncation identical to the other branches, rather than building the gray by hand.

Here is how the examples compare. Under the present lines, 'a' gives (178, 89, 89): hue 0, case 0, R = V, and G = B = 0.35·255 truncated to 89. Under the new lines 'a' is untouched. 'á' and 'Á' now fold to 'a' and also give (178, 89, 89), where before they gave the 'z' color (178, 89, 151). '0' gets hue 0 with V 0.55: case 0 gives R = 0.55, and tv and pv are both 0.275, so the result is (140, 70, 70) instead of (178, 89, 151). '5' gets hue 540, wrapped to 180, which hits case 3 with f = 0 and yields (70, 140, 140). '#' gives (178, 178, 178).

The change is also visible through GetReadableForeground, and I want to note that honestly. For the old 'z' color, PerceivedBrightness is the square root of 31684·0.299 + 7921·0.587 + 22801·0.114, about 16722. That is about 129.3, truncated to 129, which is at most 130 and so selects the light gray text. For the new gray (178, 178, 178) the brightness is 178, so punctuation badges now get the dark gray text. For '0' at (140, 70, 70) the sum is about 9295, giving 96, so digits get light text. That matches the other dark-ish letter tiles.

Three comments become false and need mending. The file header describes GetLetterColor as always feeding saturation 0.5 and value 0.7 into HsvToRgb. It now has to mention folding, the digit band and the gray. The comment on the wrap loop in HsvToRgb justifies it with "the negative hue an unknown letter produces". No negative hue is produced any more. The loop still matters, though, because letter hues reach about 1038 and digit hues reach 972, so that comment should speak of hues past 360. The comment above the lookup in GetLetterColor is replaced by one that describes lowercasing and folding.

Beyond this, the public signature GetLetterColor(char) stays as it is. The returned brush is still opaque, because the three-argument System.Drawing FromArgb and the copy into the media Color below the branches are unchanged. Every branch assigns r, g and b through the out parameters, so the code after them still compiles without change.

Tests should pin down several things. All 26 lowercase and uppercase letters produce the same RGB as before: 'a' gives (178, 89, 89), 'c' gives (144, 178, 89) as the existing worked example states, and 'z' gives (178, 89, 151). 'É' equals 'e'. The ten digits give ten distinct colors, none equal to any letter's. '#', ' ', 'ß' and a lone surrogate give (178, 178, 178) without throwing. GetReadableForeground on that gray returns the dark (49, 49, 49) text.

@@ -1,14 +1,17 @@
 /*
  * Maps a letter to a fixed, muted, opaque brush by spacing hues around the color wheel and
  * converting HSV to 8-bit RGB, and picks light or dark gray text for a solid background.
- * GetLetterColor feeds a hue with saturation 0.5 and value 0.7 into HsvToRgb, which bounds each
- * channel through Clamp. GetReadableForeground compares PerceivedBrightness with 130.
+ * GetLetterColor folds case and accents, then feeds a Latin letter's hue with saturation 0.5 and
+ * value 0.7, or an ASCII digit's hue with saturation 0.5 and value 0.55, into HsvToRgb, which
+ * bounds each channel through Clamp; every other character gets a neutral gray.
+ * GetReadableForeground compares PerceivedBrightness with 130.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Media;
 using Color = System.Windows.Media.Color;
 using SolidColorBrush = System.Windows.Media.SolidColorBrush;
@@ -19,6 +22,16 @@
 {
     public static class ColorHelper
     {
+        // Digits sit in their own darker band, so none of them shares a color with a letter;
+        // 1080/10 = 108 degrees apart wraps the wheel three times, as the letters do.
+        private const double DigitHueOffset = 1080 / 10d;
+        private const double DigitSaturation = 0.5;
+        private const double DigitBrightness = 0.55;
+
+        // Characters that are neither a Latin letter nor an ASCII digit share one neutral gray
+        // with the same value as the letters.
+        private const double OtherBrightness = 0.7;
+
         /// <summary>
         /// Hue is in degrees, and S and V are nominally 0..1; the sector index picks which channel
         /// equals V, and f moves the other two between pv, qv and tv.
@@ -26,7 +39,7 @@
         private static void HsvToRgb(double h, double S, double V, out int r, out int g, out int b)
         {
             // Wrapping into [0, 360) keeps the sector index in 0..5 for any input, including the
-            // negative hue an unknown letter produces.
+            // hues past 360 that the later letters and digits produce.
             double H = h;
             while (H < 0) { H += 360; };
             while (H >= 360) { H -= 360; };
@@ -133,11 +146,26 @@
             var desaturatePerc = 0.5;
             var brightnessPerc = 0.7;
 
-            // Lowercasing gives 'C' and 'c' one color; a character not in the list gets index -1
-            // and hue -41.54, which wraps to 318.46, the same hue as 'z'.
-            var key = letter.ToString().ToLowerInvariant().ToCharArray().First();
+            // Lowercasing gives 'C' and 'c' one color, and accented Latin letters fold onto their
+            // base letter, so 'É', 'é' and 'e' match.
+            var key = FoldToBaseLetter(letter);
             int r, g, b;
-            HsvToRgb(alphabet.IndexOf(key) * colorOffset, desaturatePerc, brightnessPerc, out r, out g, out b);
+            var index = alphabet.IndexOf(key);
+            if (index >= 0)
+            {
+                HsvToRgb(index * colorOffset, desaturatePerc, brightnessPerc, out r, out g, out b);
+            }
+            else if (key >= '0' && key <= '9')
+            {
+                // '0' gets hue 0 like 'a' but value 0.55, giving 140, 70, 70 against 178, 89, 89.
+                HsvToRgb((key - '0') * DigitHueOffset, DigitSaturation, DigitBrightness, out r, out g, out b);
+            }
+            else
+            {
+                // Saturation 0 makes every channel equal V, so this is 178, 178, 178 rather than
+                // borrowing the hue of some letter.
+                HsvToRgb(0, 0, OtherBrightness, out r, out g, out b);
+            }
             // The three-argument FromArgb sets alpha to 255, so the returned brush is opaque.
             var color = System.Drawing.Color.FromArgb(r, g, b);
             return new SolidColorBrush(
@@ -174,5 +202,22 @@
             // The weights sum to 1, so white scores 255 and black 0.
             return (int)Math.Sqrt((color.R * color.R * .299) + (color.G * color.G *.587) + (color.B * color.B * .114));
         }
+
+        // Lowercases the character and, for a precomposed letter such as 'é', drops the accent by
+        // taking the first character of its canonical decomposition. Characters without one,
+        // such as 'ß', come back unchanged apart from casing.
+        private static char FoldToBaseLetter(char letter)
+        {
+            var lower = letter.ToString().ToLowerInvariant().ToCharArray().First();
+
+            // A lone surrogate cannot be normalized; Normalize would throw for it.
+            if (char.IsSurrogate(lower))
+            {
+                return lower;
+            }
+
+            var decomposed = lower.ToString().Normalize(NormalizationForm.FormD);
+            return decomposed[0];
+        }
     }
 }
